The constellation channel command asks the receiver for a channel exactly once. If the receiver then moves to a different channel, the command goes on waiting for a match, although nothing prompts the receiver again and the operator has to start over. Callers should be able to state, when they create the command, how many times the request may be repeated after the receiver reports a channel other than the one asked for. Changes reported before the request goes out must not use up a repeat. Commands created as they are today must keep sending one request only.

The command sends its request in one place, OnStart, with a single call to control.SetConstChannel(channel). After that everything hangs on ConstChannel_ValueChanged, whose whole body is a call to CheckState. As the class comment puts it, CheckState succeeds and completes once the reported value matches. A report of some other channel therefore has no effect: the command has learned that the receiver went elsewhere, and it does nothing with that knowledge.

The change event is the natural trigger for a repeat, because it is the moment the receiver says where it actually is. A timer-based repeat would be the other candidate, since a Timer is handed to the base class, but it would repeat blindly while the receiver may still be working on the first request. It would also tie this class to timing that the base Command probably manages already. Repeating on a reported mismatch needs only the call the class already makes.

The repeat belongs in the event handler and not in CheckState. CheckState is an override, so the base class probably calls it on its own occasions as well, and a resend there could fire without any new report from the receiver. In the handler, one report leads to one resend at most. I run CheckState first, so that a match completes the command before a resend is considered.

To know whether a resend makes sense I need two pieces of state: how many repeats remain, and whether the request is outstanding. The second matters because the subscription starts in the constructor, so a change can arrive before OnStart has sent anything, and that must not send a request early or spend a repeat. I set the flag in OnStart just before the request goes out and clear it at the top of OnComplete. Setting it before the send means that if the answer arrived during the call itself, the clearing done by OnComplete would stand. It also spares the handler a second read of the device value: if the request is still outstanding after CheckState, the report did not match.

Take a request for channel 3 with two repeats allowed, and a receiver that reports 2 and then 3. Under the present code the report of 2 runs CheckState and nothing else, and the command simply waits. With the new code the report of 2 leaves one repeat and sends the request for 3 again; the report of 3 then completes the command, the flag is false, and no further request goes out. If the receiver reports 2, 4 and 5 instead, the first two reports each cause a resend and the third causes none.

The count comes in through a second constructor with a fourth argument, and the existing three-argument one passes 0 to it. The channel configuration screen creates the command with three arguments, so it still compiles and still gets a single request. I prefer the overload to an optional parameter because it leaves the existing constructor signature in place. The count is a uint, like the channel, which rules out negative values. I lower it before sending, so even a report raised inside the send cannot exceed the limit.

There are limits worth being plain about. The trigger is a change of value, so a receiver that ignores the request and stays on its old channel raises no event and gets no repeat. If something else moves the channel on purpose while the command is outstanding, the command will push back, but only as often as its creator allowed. Repeats probably do not extend whatever time limit the base Command applies; that should be checked before anyone picks a large count.

A test should pin down that three arguments give exactly one request whatever is reported, that a count of two gives at most three requests in total, that a mismatch before the start sends nothing and leaves the count intact, and that a match sends nothing more. The class comment also needs a sentence about the repeat, since it describes what each later change does.

@@ -2,7 +2,8 @@
  * Drives one request to change the receiver's constellation channel and waits until the device
  * reports that channel. Construction subscribes to the device's ConstellationChannel change event.
  * OnStart sends the request through the options message control. Each later change runs
- * CheckState, which succeeds and completes once the reported value matches. OnComplete deregisters
+ * CheckState, which succeeds and completes once the reported value matches. A change to any other
+ * channel sends the request again, as many times as the creator allowed. OnComplete deregisters
  * the command, drops the subscription and logs an error if the state is Fail.
  */
 using System;
@@ -21,6 +22,12 @@
         private Oem6OptionsMessageControl control;
         private uint channel;
 
+        // How many more times the request may be repeated.
+        private uint resendsLeft;
+
+        // True from the moment the request is sent until the command completes.
+        private bool requestOutstanding;
+
         #endregion
 
         #region Constructor
@@ -31,9 +38,22 @@
         /// <param name="_timer">Our Timer.</param>
         /// <param name="_control">Our message controller.</param>
         /// <param name="_channel">The channel we want to set it to.</param>
-        public ConstChannelCommand(Timer _timer, Oem6OptionsMessageControl _control, uint _channel) : base(Ident, _timer)
+        public ConstChannelCommand(Timer _timer, Oem6OptionsMessageControl _control, uint _channel) : this(_timer, _control, _channel, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a command that may repeat its request.
+        /// </summary>
+        /// <param name="_timer">Our Timer.</param>
+        /// <param name="_control">Our message controller.</param>
+        /// <param name="_channel">The channel we want to set it to.</param>
+        /// <param name="_maxResends">How many times the request may be sent again after the
+        /// device reports a different channel. 0 sends it once only.</param>
+        public ConstChannelCommand(Timer _timer, Oem6OptionsMessageControl _control, uint _channel, uint _maxResends) : base(Ident, _timer)
         {
             control = _control;
+            resendsLeft = _maxResends;
             // The subscription lasts from construction until OnComplete, so CheckState runs on any
             // change reported in that span.
             GnssDriver.Instance.GNSSDevice.Control.ConstellationChannel.ValueChanged += new EventHandler(ConstChannel_ValueChanged);
@@ -50,6 +70,15 @@
         private void ConstChannel_ValueChanged(object sender, EventArgs e)
         {
             CheckState();
+
+            // A match has completed the command by now, so a request that is still outstanding
+            // means the device reported some other channel.
+            if (requestOutstanding && resendsLeft > 0)
+            {
+                // Count first, so a change raised during the send cannot exceed the limit.
+                resendsLeft--;
+                control.SetConstChannel(channel);
+            }
         }
 
         #endregion
@@ -70,11 +99,15 @@
         {
             base.OnStart();
             
+            // Set before sending, so that completing during the send still clears it.
+            requestOutstanding = true;
             control.SetConstChannel(channel);
         }
 
         protected override void OnComplete()
         {
+            requestOutstanding = false;
+
             CommandManager.Instance.Remove(this);
 
             // A new delegate removes the earlier one because delegate equality compares target and
